A party member's link effect depends on the character being fully present at the moment the effect is attached. If the character or its model is missing then, the member stays registered but never gets a link, and a missing model also leaves stray objects in the scene. A member removed while the download is pending is put back when it completes.

Waiting members should get their link soon after their character becomes available, found by the most recently supplied ID. Removed members must stay removed, and nobody should end up with two effects.

AttachEffect gets one chance per member. If the character lookup returns null, it returns immediately and the entry stays in m_dicPartyLink with no effect object. Nothing in the later handling gives that entry another chance. For a known name, SetParty_LinkEffect only calls SetPosition. Update_Party_Link puts the entry's name in _PartyDelete, sees that IsAssetDownloaded is not true, and keeps it. So the member is remembered indefinitely and has no link, even after the character turns up.

A character that exists without its model is worse. AttachEffect instantiates the effect and creates the @PartyLinkDummy object first, and only then reads Char.Get3DGraphicData().GetBaseObject().transform to find a parent. If the graphic data or the base object is null, that line throws, with both new objects already in the scene and attached to no character. The entry also holds a non-null m_gobjPartyLink by then, so it looks attached when it is not. The readiness checks have to come before anything is created.

The opposite timing problem is in the download callback. _OnDownloaded passes its member straight to AttachEffect without asking whether that member is still registered, and AttachEffect finishes by writing the entry into m_dicPartyLink under its name. For a member removed in the meantime, that write is a fresh registration. If the same name was removed and added again, the older entry replaces the newer one.

The retry belongs in Update_Party_Link. It already visits the entries and already tells a once-attached entry from a waiting one through IsAssetDownloaded. I could retry from SetParty_LinkEffect when a new position arrives, but a member standing still may not produce another position for a long time, and how often callers report is something I would have to check. Retrying in the update depends only on the character becoming available.

The update probably runs every frame, and a member who is far away may have no character for minutes, so I don't want a lookup on every pass. Half a second between tries is short enough to feel prompt and keeps the cost small. m_sgRefreshTime already records when an entry was last handled, and a waiting entry has no other use for it, so it can carry the time of the last try. A value of 0 lets the first try go ahead at once.

Calling AttachEffect from inside the loop over m_dicPartyLink.Values raises a problem with its closing dictionary write. Assigning through the indexer, even to an existing key with the same instance, can invalidate the enumeration and make the next step throw. The write has no useful effect for a registered member, because the entry is already stored, and for an unregistered one it is the bug described above. Dropping it fixes both. The two kinds of entry can then be separated in the loop itself: once-attached entries whose effect is gone go to _PartyDelete, and waiting ones are tried. The removal loop no longer needs its own test, and the same entries are pruned as today.

The callback needs three checks before it attaches. The prefab must actually be there, since a bundle whose main asset is of another type probably leaves m_gobjPrePartyLink null and Instantiate would then fail. The dictionary must hold this exact instance under the name. A name check alone would let an outdated callback attach an effect to an object that is no longer registered. Finally, the entry must not already have an effect. Once the prefab has arrived through another member's download, the update may attach this member before its own callback runs, and a second attach would overwrite m_gobjPartyLink and leave the first effect behind.

A waiting entry can also hold an outdated ID. Each entry carries m_CID and m_bBattle, and the lookup outside battle goes through GetCharByCID with m_CID, while the battle flag probably selects a different kind of lookup. If a member is registered in one mode and is still waiting when the mode changes, every retry would search with the wrong number. So for a known name with no effect object, SetParty_LinkEffect should take the new ID and flag as well as the position. A member whose effect is already in place keeps its stored ID and only moves its target, as it does now.

Take a member registered with CID 42 whose character appears three seconds after the prefab is loaded. Under the present lines the single attach returns at the null check, and every later update queues the name and keeps the entry, so at ten seconds there is still no link. Under the new lines the update tries about every half second, and the first try after the character and its model exist attaches the effect, so the link shows within roughly half a second of the character being ready.

Now take a member "A" who is removed while the download is pending. Today the callback attaches an effect if the character is present and stores "A" again, so a member who has left regains a link. With the new checks, TryGetValue fails for "A" and the callback returns with the prefab still kept for others. If "A" had been registered again, the stored instance differs from the callback's one, so the old callback does nothing and the new entry waits for its own callback or the next update.

Some things stay as they are. A download that delivers no asset is not requested again for the same member, which is a separate matter from characters arriving late. The existing player code calls Update_Party_LinkForce through the singleton, and that call needs no change. The comments that say known names only change position, and that a member's own callback attaches it, have to be corrected along with the class summary.

Tests should cover a character missing at first and present later, a character whose graphic data or base object is null, with no stray @PartyLinkDummy left over, and a waiting member whose ID and battle flag change. They should also cover removal during a download, removal followed by registration under the same name, and a callback arriving after the update has attached, which must leave exactly one effect. One more case should keep a waiting entry and an attached entry in the dictionary together, so that attaching during the loop is shown not to disturb it.

@@ -3,9 +3,9 @@
  * and its target position, and loads the shared link prefab from a bundle when it is not yet
  * present. AttachEffect instantiates that prefab under a dummy parented to the member's character
  * model. Update_Party_Link runs repeatedly, easing each dummy's look-at point from its old
- * position toward the latest one, and prunes attached entries whose effect object is gone. The
- * prefab field is shared by all entries, so once it is loaded, later members attach without
- * downloading.
+ * position toward the latest one, prunes attached entries whose effect object is gone, and tries
+ * again to attach members whose character was not ready. The prefab field is shared by all
+ * entries, so once it is loaded, later members attach without downloading.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,11 @@
     /// </summary>
     public static Vector3 RideStateValues = new Vector3(0,0,3.0f);
     public static Vector3 NormalStateValues = new Vector3(0,0, 1.5f);
+    /// <summary>
+    /// Seconds between two tries to attach the effect of a member whose character or model is not
+    /// there yet.
+    /// </summary>
+    private const float m_fAttachRetryTime = 0.5f;
     private Dictionary<string, CPartyPosition> m_dicPartyLink;
     private GameObject m_gobjPrePartyLink;
     /// <summary>
@@ -69,15 +74,25 @@
             else
             {
                 // Each member added before the prefab arrives requests its own download with
-                // itself as the callback state, so its own callback attaches it.
+                // itself as the callback state. Its own callback attaches it, unless
+                // Update_Party_Link has done so first with a prefab from another download.
                 RequestDownload(_OnDownloaded, _PartyPosition);
             }
         }
         else
         {
             CPartyPosition _PartyPosition = m_dicPartyLink[Name];
-            // For known names only the target position changes, and Update_Party_Link does the
-            // easing toward it.
+
+            if (null == _PartyPosition.m_gobjPartyLink)
+            {
+                // The member still waits for its effect, so the next try has to look the
+                // character up by the latest ID and battle state.
+                _PartyPosition.m_CID = _CID;
+                _PartyPosition.m_bBattle = bBattle;
+            }
+
+            // Once the effect is attached only the target position changes, and
+            // Update_Party_Link does the easing toward it.
             _PartyPosition.SetPosition(_Position);
         }
     }
@@ -118,22 +133,29 @@
                 _PartyPosition.m_OldEffectDummyPosition = _PartyPosition.m_effectDummy.transform.position;
                 _PartyPosition.m_sgRefreshTime = Time.time;
             }
-            else
-            {
-                // Entries with no effect object are queued here, including entries still waiting
-                // for their download or for a character.
+            else if (_PartyPosition.IsAssetDownloaded == true)
+            {
+                // Only entries that were once attached are queued for removal, so entries still
+                // waiting for the download or for a character survive the prune.
                 _PartyDelete.Add(_PartyPosition.m_Name);
             }
+            else if (m_gobjPrePartyLink)
+            {
+                // The prefab is there but the character was not ready, so the attach is tried
+                // again at intervals. The refresh time holds the time of the last try.
+                if (_PartyPosition.m_sgRefreshTime > 0f && Time.time - _PartyPosition.m_sgRefreshTime < m_fAttachRetryTime)
+                    continue;
+
+                _PartyPosition.m_sgRefreshTime = Time.time;
+                AttachEffect(_PartyPosition);
+            }
         }
 
         if (_PartyDelete.Count > 0)
         {
             foreach (string DeleteKey in _PartyDelete)
             {
-                // Only entries that were once attached are removed, so entries still waiting on
-                // the download survive the prune.
-                if (m_dicPartyLink[DeleteKey].IsAssetDownloaded == true)
-                    m_dicPartyLink.Remove(DeleteKey);
+                m_dicPartyLink.Remove(DeleteKey);
             }
             _PartyDelete.Clear();
         }
@@ -206,6 +228,13 @@
         }
         if (Char == null) return;
 
+        // The character can exist before its model does. Nothing is created until there is a base
+        // object to hang the dummy on, so the entry keeps waiting and Update_Party_Link tries
+        // again.
+        if (Char.Get3DGraphicData() == null) return;
+        if (Char.Get3DGraphicData().GetBaseObject() == null) return;
+
+        Transform _BaseTransform = Char.Get3DGraphicData().GetBaseObject().transform;
 
         _PartyPosition.m_gobjPartyLink = (GameObject)Object.Instantiate(m_gobjPrePartyLink, Vector3.zero, Quaternion.identity);
 
@@ -214,7 +243,7 @@
 
         // The dummy follows the character's base object, and the effect sits under the dummy, so
         // turning the dummy swings the effect around the character.
-        _PartyPosition.m_effectDummy.transform.parent = Char.Get3DGraphicData().GetBaseObject().transform;
+        _PartyPosition.m_effectDummy.transform.parent = _BaseTransform;
 
         _PartyPosition.m_gobjPartyLink.transform.parent = _PartyPosition.m_effectDummy.transform;
 
@@ -236,9 +265,8 @@
             _PartyPosition.m_gobjPartyLink.transform.localPosition = NormalStateValues;
 
         _PartyPosition.IsAssetDownloaded = true;
-        // Writes the same instance back under its name, where SetParty_LinkEffect has already
-        // stored it.
-        m_dicPartyLink[_PartyPosition.m_Name] = _PartyPosition;
+        // The dictionary must not be written here, because Update_Party_Link calls this method
+        // while it enumerates the entries.
 
         // The new effect starts with the character's current visibility, so a hidden character
         // gets a hidden link.
@@ -272,8 +300,19 @@
             wItem.unloadImmediate = true;
         }
 
-        // Once the shared prefab is stored, the member passed as callback state gets its effect
-        // attached.
+        // Without a usable prefab there is nothing to attach.
+        if (null == m_gobjPrePartyLink) return;
+
+        // The member may have been removed while the download was pending, or removed and added
+        // again as a new entry. Only the entry that is still registered gets an effect.
+        CPartyPosition _Registered = null;
+        if (m_dicPartyLink.TryGetValue(generalInfo.m_Name, out _Registered) == false || _Registered != generalInfo)
+            return;
+
+        // Update_Party_Link may have attached the member already, with the prefab from another
+        // member's download.
+        if (null != generalInfo.m_gobjPartyLink) return;
+
         AttachEffect(generalInfo);
     }
 
